Signature widget text only breaks where the caller puts a newline. A long line, such as a full signing reason, is shrunk until it fits the width. In a narrow widget it can reach the 2pt floor and still run past the right edge, while most of the height stays empty. Callers should be able to ask for long lines to be broken between words, with the text drawn at the largest size, up to their maximum, at which it fits the widget. Runs of spaces may collapse in lines that get broken. Appearances that do not ask for this must look exactly as they do today.

The size computation for the text treats width and height as separate limits. It first takes the height, less 4 points of margin, divided by the number of lines times 1.25, and caps that at FontSizeValue. It then measures the widest line and, if that exceeds the available width, scales the size down by available over widest. The number of lines never changes along the way, so a long line can only be answered with smaller type.

That is a poor answer for a signature widget, where the text is often one sentence and the box has height to spare. Take a 200 by 60 widget with the text starting at 0, so 196 points are available across and 56 down. One line that measures 400 points at 10pt starts at size 10, because 56 / 1.25 is 44.8 and the cap wins. The width step then gives 10 × 196 / 400, which is 4.9pt. The line takes a little over 6 points of the 56 and leaves the rest blank.

In a narrower slot it gets worse. With the text starting at 62 in a 120 by 40 widget, 54 points are available across. The same line would need 1.35pt, the floor lifts that to 2pt, and at 2pt the line is 80 points wide. It runs past the edge, which the present comment openly admits, although 36 points of height are there to use.

Inserting newlines is not something the caller can do reliably. The right break depends on the final size, the font's widths and the space left of the text, and none of these are known when the text is set. I also know that the signer passes the text through a fill step before calling Render, so the string that gets drawn can be longer than the one the caller wrote. Breaking has to happen where the drawing size is decided.

I make it opt-in. Wrapping by default would change the look of every existing appearance with a long line, and a caller who has settled on one shrunken line should keep it. The class already pairs fluent setters with a readable property, FontSizeValue being one of those properties, so a Wrap method that sets WrapValue fits in. It takes a bool that defaults to true, which lets a caller switch it off again, and WrapValue starts out false.

With wrapping off, the arithmetic stays as it is: the same height limit, the same clamp, the same scaling by available over widest with the same floor. I only give names to the 1.25 spacing and the 2pt floor, because the new fitting needs the spacing as well and a third loose copy of the number would be easy to let drift. The values do not change, so neither do the sizes.

With wrapping on, size and line count depend on each other: larger type means more breaks, and more breaks mean more height. A single division no longer gives the answer. The relation does run one way, though, since a larger size never needs fewer lines. So I can try the largest candidate first and, if it does not fit, halve the range between the floor and that candidate, keeping the last size that fits together with its lines. I could step down by a fixed fraction of a point instead, but that either wastes tries or lands visibly short of the best size.

The upper end of that range is the size the height limit already yields for the unbroken lines. Breaking can only add lines, so nothing larger could fit, and a caller who passes a huge maximum does not stretch the search. With a 10pt ceiling and a 2pt floor, sixteen halvings leave an uncertainty of about 0.0001pt, far below anything visible.

For the 400-point line in the wide widget, suppose no word is wider than 50 points at 10pt. Each full line then holds at least 146 points of the text, counting the space at the break, so three lines are enough. They take 37.5 points of the 56, the first try fits, and the text is drawn at 10pt rather than 4.9pt. In the narrow slot the same line at 4pt is 160 points long and its words are at most 20 wide, so five lines suffice and take 25 of the 36 points. The search therefore settles at 4pt or above, where today the text sits at 2pt and overflows.

The breaking itself is greedy: add words while the line still measures within the width, otherwise start a new line. A line that already fits is kept untouched, including any leading or doubled spaces, so deliberate indentation survives. A line that has to be broken is split on spaces and rejoined with single ones, which collapses runs of spaces. I accept that, because spaces hanging at a break would look like an accident, and the method's documentation says so. The caller's own newlines remain breaks, and a blank line measures zero and stays a blank line.

Words are not split. If one word is wider than the slot, the fit check fails on width and the search moves to a smaller size, which is what a long line gets today. Cutting a name or an identifier in the middle reads worse than slightly smaller type. The cost is that text without spaces, in scripts that do not use them, gains nothing from wrapping; finding breaks there needs language rules that do not belong in this class.

The floor still holds. If even the smallest size does not fit, the lines broken at that size are used: extra lines overflow at the bottom, and a word that is too wide overflows at the right. One rounding detail needs care. The height limit divides by the line count and the spacing, and the check multiplies them back, so three lines at 9.6pt could come out a hair above 36 and be rejected. I allow a thousandth of a point on the height so that text which fits unbroken keeps exactly the size it has today.

Some comments have to follow. The remark in Font that an unmeasurable font would switch off the fit to width now also applies to wrapping, since a width of 0 would never cause a break. The documentation of Text says that newlines break the lines, so it should point at the new option. The drawing after the size computation probably shows whatever the lines array holds and uses the leading for the steps between them, so replacing the array and the size together should be enough; I still have to check that.

Tests should pin down a few things. Without Wrap, a long line gives the same size as before. With it, the wide widget gives 10pt and three lines for text like the example. Short text gives the same size and lines either way. A single overlong word shrinks and stays whole, and explicit newlines and blank lines survive. A maximum below 2pt deserves a case as well, because floor and ceiling are then equal and the fitting has to return at once with that size. An embedded font should be run through one of these cases, as it is measured by its own branch.

@@ -6,6 +6,12 @@
 /// <summary>How a signature's widget is drawn once signed.</summary>
 public sealed class PdfSignatureAppearance
 {
+    /// <summary>The distance between two baselines, as a multiple of the font size.</summary>
+    private const double LineSpacing = 1.25;
+
+    /// <summary>The size text is not shrunk below, unless the maximum itself is smaller.</summary>
+    private const double MinimumSize = 2;
+
     /// <summary>Gets the image drawn on the left of the widget, or <see langword="null"/> for none.</summary>
     public PdfImageXObject? ImageValue { get; private set; }
 
@@ -17,6 +23,9 @@
 
     /// <summary>Gets the font size the text is drawn at, at most — smaller when it does not fit.</summary>
     public double FontSizeValue { get; private set; } = 10;
+
+    /// <summary>Gets whether lines too long for the widget are broken between words.</summary>
+    public bool WrapValue { get; private set; }
 
     /// <summary>The appearance of one signature's widget.</summary>
     internal PdfSignatureAppearance()
@@ -38,7 +47,8 @@
 
     /// <summary>
     /// Draws text on the right of the widget — typically a signer name, date and reason; newlines
-    /// break the lines, which share the font.
+    /// break the lines, which share the font. A long line is shrunk to the width unless
+    /// <see cref="Wrap"/> asks for it to be broken.
     /// </summary>
     /// <param name="text">The text drawn — what the standard fonts can encode of it is drawn, the rest replaced.</param>
     public PdfSignatureAppearance Text(string text)
@@ -57,8 +67,8 @@
     public PdfSignatureAppearance Font(PdfFont font, double? maxSize = null)
     {
         ArgumentNullException.ThrowIfNull(font);
-        // Measure returns 0 for any other font, which would switch off the fit to width. Such
-        // fonts are refused here instead.
+        // Measure returns 0 for any other font, which would switch off the fit to width and the
+        // wrapping. Such fonts are refused here instead.
         if (font is not (PdfStandardFont or PdfEmbeddedFont))
         {
             throw new ArgumentException(
@@ -74,6 +84,18 @@
         FontValue = font;
         // A null size resets to 10 rather than keeping a size set earlier.
         FontSizeValue = maxSize ?? 10;
+        return this;
+    }
+
+    /// <summary>
+    /// Breaks lines too long for the widget between words, and draws the text at the largest size,
+    /// up to the maximum, at which the broken lines fit. Words are never split, and runs of spaces
+    /// collapse in the lines that are broken.
+    /// </summary>
+    /// <param name="wrap">Whether long lines are broken; when not, they are only shrunk.</param>
+    public PdfSignatureAppearance Wrap(bool wrap = true)
+    {
+        WrapValue = wrap;
         return this;
     }
 
@@ -138,19 +160,28 @@
         double available = right - left - 4;
         // Each line takes 1.25 × size, inside a 2-point margin at top and bottom. Three lines in a
         // 40-point widget give 36 / 3.75 = 9.6.
-        double size = Math.Min((height - 4) / (lines.Length * 1.25), FontSizeValue);
+        double size = Math.Min((height - 4) / (lines.Length * LineSpacing), FontSizeValue);
         // The floor is 2pt, or the maximum size when that is smaller, so very short widgets can
         // overflow vertically.
-        size = Math.Clamp(size, Math.Min(2, FontSizeValue), FontSizeValue);
-        double widest = lines.Max(line => Measure(line, size));
-        // The widest > 0 test avoids dividing by zero for blank lines. The 2pt floor still
-        // applies, so a long line can run past the right edge.
-        if (widest > available && widest > 0)
-        {
-            size = Math.Max(Math.Min(2, FontSizeValue), size * available / widest);
-        }
-
-        double leading = size * 1.25;
+        double smallest = Math.Min(MinimumSize, FontSizeValue);
+        size = Math.Clamp(size, smallest, FontSizeValue);
+        if (WrapValue)
+        {
+            // Breaking only adds lines, so the size the unbroken lines allow is the upper bound.
+            (lines, size) = FitWrapped(lines, smallest, size, available, height - 4);
+        }
+        else
+        {
+            double widest = lines.Max(line => Measure(line, size));
+            // The widest > 0 test avoids dividing by zero for blank lines. The 2pt floor still
+            // applies, so a long line can run past the right edge.
+            if (widest > available && widest > 0)
+            {
+                size = Math.Max(smallest, size * available / widest);
+            }
+        }
+
+        double leading = size * LineSpacing;
         // Save and restore keep the fill colour and font from leaking into anything drawn later on
         // the canvas.
         canvas.SaveState();
@@ -174,6 +205,75 @@
         canvas.RestoreState();
     }
 
+    /// <summary>Finds the largest size the wrapped lines fit at, and the lines as broken there.</summary>
+    private (string[] Lines, double Size) FitWrapped(
+        string[] lines, double smallest, double largest, double width, double height)
+    {
+        string[] best = BreakLines(lines, largest, width);
+        if (largest <= smallest || Fits(best, largest, width, height))
+        {
+            return (best, largest);
+        }
+
+        // A larger size never needs fewer lines, so halving the range closes in on the largest
+        // size that fits. Text that does not fit at the smallest size overflows.
+        best = BreakLines(lines, smallest, width);
+        for (int i = 0; i < 16; i++)
+        {
+            double middle = (smallest + largest) / 2;
+            string[] candidate = BreakLines(lines, middle, width);
+            if (Fits(candidate, middle, width, height))
+            {
+                best = candidate;
+                smallest = middle;
+            }
+            else
+            {
+                largest = middle;
+            }
+        }
+
+        return (best, smallest);
+    }
+
+    /// <summary>Tells whether the lines stay within the width and the height at a size.</summary>
+    private bool Fits(string[] lines, double size, double width, double height) =>
+        // The thousandth of a point absorbs rounding when the size was derived from the height.
+        lines.Length * LineSpacing * size <= height + 0.001
+        && lines.All(line => Measure(line, size) <= width);
+
+    /// <summary>Breaks the lines wider than the width between words; a word too wide stays whole.</summary>
+    private string[] BreakLines(string[] lines, double size, double width)
+    {
+        var broken = new List<string>();
+        foreach (string line in lines)
+        {
+            // A line that fits is kept as it is, with its indentation and runs of spaces.
+            if (Measure(line, size) <= width)
+            {
+                broken.Add(line);
+                continue;
+            }
+
+            string? current = null;
+            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extended = current is null ? word : current + " " + word;
+                if (current is not null && Measure(extended, size) > width)
+                {
+                    broken.Add(current);
+                    extended = word;
+                }
+
+                current = extended;
+            }
+
+            broken.Add(current ?? string.Empty);
+        }
+
+        return broken.ToArray();
+    }
+
     /// <summary>Measures a line, now in the standard fonts' units, now in an embedded face's.</summary>
     private double Measure(string line, double size) => FontValue switch
     {
